Contractors can be looked up only by their internal Id, and the check for an already booked document takes one contractor Id. When the same company has two contractor cards, perhaps with its tax number written differently on each, an invoice booked on one card goes unnoticed when the other is checked, and it can be booked twice.

We want to find every contractor card that carries a given tax number, whatever its spacing, dashes, letter case or Polish country prefix, and to check a document number across all of them. A blank tax number must match nothing. Existing lookups keep working as they do.

The duplicate check in DocumentExist compares two things: the document number and w.Podmiot.Id against a single kntId. That is exact and correct for one contractor card, but it answers a narrower question than the person booking an invoice is asking. They want to know whether this supplier's invoice is already in the VAT register, and a supplier is identified by its tax number, not by whichever card happens to be selected.

The contractor lookup has the same limit. GetKontrahentById compares a.ID with a boxed int and returns the first hit, so a caller holding only a tax number from a document has no counterpart here. The data is already at hand, because each KontrahentItem receives NIP straight from i.NIP while the contractor list is being filled. What is missing is a way to ask for it.

A plain string comparison on NIP would not be enough. The value is copied as it stands on the card, so one card may hold 123-456-32-18 and another PL1234563218. Those two strings differ although they mean the same taxpayer. Both sides of the comparison therefore have to be brought to one form first, and that form belongs in a single helper so the stored value and the requested value can never be treated differently.

I could normalise NIP at the moment it is put into KontrahentItem. That would make later comparisons cheap, but it would also change what every reader of the contractor list gets, and some screen or export probably shows that number as it is typed. I prefer to leave the stored value alone and normalise only while comparing. A short comment beside the NIP assignment records that choice, so nobody tidies the value up there later.

A dictionary keyed by the normalised number is another option. It would have to be rebuilt whenever the contractor list is refilled, and anything that puts its own items into KontrahenciList would leave it stale. Scanning the list for each question costs little for an action a person triggers per invoice, and it always agrees with the list. So GetKontrahenciByNip simply filters KontrahenciList through OfType and Where. OfType is needed because I only know NIP on the concrete KontrahentItem, the type filled a few lines from that comment.

The lookup returns a list, not a single contractor. Returning the first match would hide the very case that matters here, two cards for one company, and would bring back the false negative in another shape. The order follows KontrahenciList, so a caller that wants one card can still take the first one knowingly, and a caller that wants to warn about duplicate cards can look at the count.

The normalising rule keeps letters and digits, drops everything else and upper-cases the result. The Polish prefix goes only when exactly ten digits follow it. Dropping PL unconditionally would turn a malformed PL12345 into 12345, which could then meet an unrelated number, so such a value stays whole. Other country prefixes are part of the identifier and stay too: DE 123 456 789 becomes DE123456789 and does not match a bare 123456789.

One ambiguity remains. A foreign number of ten digits typed without its country letters looks just like a Polish one, and nothing in the text tells them apart. I accept that, since the card itself is incomplete in that case. Blank input needs firmer handling: null, an empty string or a lone dash all normalise to an empty string, and contractors without a number would normalise to the same thing. The lookup returns an empty list for an empty key before it compares anything, otherwise a blank would match every card with no tax number.

Take two cards, Id 7 with NIP 123-456-32-18 and Id 12 with NIP PL1234563218, and a register entry FV/2/2024 booked on Id 12. Today DocumentExist with FV/2/2024 and 7 finds no entry whose Podmiot.Id is 7 and returns false. With the new check, DocumentExistByNip given FV/2/2024 and 1234563218 normalises both cards to 1234563218, collects Ids 7 and 12, and returns true. Passing PL 123-456-32-18 gives the same answer.

For the register query I collect the Ids first and test them with Contains inside the same kind of lambda that DocumentExist uses. Calling the normalising helper inside that lambda would be risky, because the query is probably translated to SQL and a private C# method cannot be translated. When no card matches, the method returns false without touching Sfera, as there is nothing to ask the register about. The document number is still compared exactly, so this does not loosen what counts as the same document.

DocumentExist and GetKontrahentById keep their signatures and bodies. The booking code in FakturaKsiegowanie passes kontrahent.ID and gets what it gets today; moving it to the wider check is a separate decision. That code also calls GetKontrahenci, which matters to the new check as well: it sees only the cards currently in KontrahenciList, so one added since the list was last filled is found only after a refresh. The opening comment of the file gains a sentence about the second way of finding contractors.

Tests should pin down the writing variants, with dashes, spaces, lower-case pl and no prefix all finding the same two cards. They should also show that PL12345 is not reduced to its digits, that a German number does not match its bare digits, and that null, an empty string and a dash return an empty list even when some contractors have no NIP. For the register check, one case should book on the second card and ask by tax number, and another should use an unknown number and expect false.

@@ -5,7 +5,9 @@
  * Sfera handle for one of them, and Zaloguj or ZmienFirme logs an operator in and then runs
  * LoadParams. LoadParams fills the public lists: contractors, VAT rates, descriptions,
  * transactions, registers, currencies and the fixed JPK code tables. Every later lookup reads
- * either those lists or the shared Sfera handle, so this call order must be kept.
+ * either those lists or the shared Sfera handle, so this call order must be kept. Contractors can
+ * be found by Id or by tax number (NIP); the latter ignores differences in how the number is
+ * written.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,18 @@
         private SqlConnectionVars sqlConnectionVars;
 
         /// <summary>
+        /// Country prefix that may precede a Polish tax number; "PL1234563218" and "1234563218"
+        /// mean the same taxpayer.
+        /// </summary>
+        private const string NIP_PREFIKS_PL = "PL";
+
+        /// <summary>
+        /// Number of digits in a Polish tax number. The prefix is dropped only when exactly this
+        /// many digits follow it.
+        /// </summary>
+        private const int NIP_DLUGOSC = 10;
+
+        /// <summary>
         /// Set by UruchomSfere and released by Wyloguj or Dispose; every dictionary loader and
         /// document lookup dereferences it, so it must be open before they run.
         /// </summary>
@@ -353,6 +367,8 @@
                 KontrahentItem kontrahent = new KontrahentItem
                 {
                     Nazwa = i.Firma.Nazwa,
+                    // Kept exactly as written on the contractor card; GetKontrahenciByNip
+                    // normalises it only for the comparison.
                     NIP = i.NIP,
                     Akronim = i.NazwaSkrocona,
                     ID = i.Id
@@ -566,6 +582,24 @@
             return KontrahenciList.FirstOrDefault(a => a.ID == (int)id) as T;
         }
 
+        /// <summary>
+        /// Wyszukuje wszystkich kontrahentów o podanym numerze NIP
+        /// </summary>
+        /// <param name="nip">numer NIP w dowolnym zapisie (spacje, myślniki, prefiks PL)</param>
+        /// <returns>lista kontrahentów, pusta gdy brak numeru lub dopasowania</returns>
+        public List<IKontrahentItem> GetKontrahenciByNip(string nip)
+        {
+            // Without this check a blank number would match every contractor that has no NIP.
+            string szukany = NormalizujNip(nip);
+            if (szukany.Length == 0) return new List<IKontrahentItem>();
+
+            // One company may have several cards, so all matches are returned in list order.
+            return KontrahenciList
+                .OfType<KontrahentItem>()
+                .Where(k => NormalizujNip(k.NIP) == szukany)
+                .ToList<IKontrahentItem>();
+        }
+
         public bool DocumentExist(string nrDok, object kntId)
         {
             // A document exists only if both its number and its contractor Id match; kntId must be
@@ -574,6 +608,21 @@
             return doc != null ? true : false;
         }
 
+        /// <summary>
+        /// Sprawdza, czy dokument jest zapisany na dowolnym kontrahencie o podanym numerze NIP
+        /// </summary>
+        /// <param name="nrDok">numer dokumentu</param>
+        /// <param name="nip">numer NIP w dowolnym zapisie</param>
+        public bool DocumentExistByNip(string nrDok, string nip)
+        {
+            // The Ids are collected first, because the register query cannot normalise tax numbers
+            // itself. Only contractors currently in KontrahenciList are considered.
+            var ids = GetKontrahenciByNip(nip).Select(k => k.ID).ToList();
+            if (ids.Count == 0) return false;
+
+            return Sfera.PodajObiektTypu<IZapisyWEwidencjiVAT>().Dane.Wszystkie().Any(w => w.NumerDokumentu == nrDok && ids.Contains(w.Podmiot.Id));
+        }
+
         public System.Collections.Generic.List<Meltalix.Data.ProgramFkItems.RejestrVatItem> SearchInvoiceInFk(System.DateTime dataOd, System.DateTime dataDo, string firma, string nip, string nazwaKnt)
         {
             // Returns an empty list whatever the date range or filters.
@@ -593,6 +642,20 @@
             Sfera = null;
         }
 
+        private static string NormalizujNip(string nip)
+        {
+            if (string.IsNullOrEmpty(nip)) return string.Empty;
+
+            // Only letters and digits count, so "123-456-32-18" becomes "1234563218".
+            string znaki = new string(nip.Where(char.IsLetterOrDigit).ToArray()).ToUpperInvariant();
+            if (!znaki.StartsWith(NIP_PREFIKS_PL, StringComparison.Ordinal)) return znaki;
+
+            // Other country prefixes belong to the identifier and are kept, and so is "PL" when
+            // what follows is not a complete Polish number.
+            string numer = znaki.Substring(NIP_PREFIKS_PL.Length);
+            return numer.Length == NIP_DLUGOSC && numer.All(char.IsDigit) ? numer : znaki;
+        }
+
         public string GetDatabaseName(string firma)
         {
             // Adds the same "Nexo_" prefix that GetFirmyAll removes, so Demo maps to Nexo_Demo.
